On the server selection screen, the main-server button and the fixed-address button act on a single tap: the stored server is wiped and the app has to close. An accidental tap therefore loses a configured address with no way back. Both buttons should first ask the user to confirm, say which server is about to be used, and leave everything untouched if the user declines.

Both handlers go straight to work when tapped. BtnServerPrincipal starts with DeleteTodasServidoresAsync, then shows an alert with only an OK button and kills the process. The fixed-address handler fills a Cls_Conexion, clears the stored servers, saves its own and shows the same kind of alert. By the time the user reads any text, the previous choice is gone. The message only asks the user to close the app to finish the configuration, and OK is the only answer it takes.

These two buttons are the risky ones because nothing has to be filled in before they act. Saving a typed address or a number of hours probably already takes a deliberate step, so I leave those paths alone. The login screen opens this page modally with the parameterless constructor, and nothing about opening it changes.

The page already talks to the user through DisplayAlert, and its overload with an accept and a cancel text returns a bool, so I can ask the question without a new dialog or dependency. The alternative is to keep the final alert and offer an undo there, but that means reading the old server before deleting it and writing it back. Asking before the first database call is simpler and leaves no half-finished state. The two questions differ in wording, since one only removes stored servers and the other replaces them with a specific address, so I write each in its own handler instead of sharing a method that would mostly pass text through. In the fixed-address handler I ask after SERVIDOR is assigned, so the prompt can show the very value that will be stored.

Take a user who has a secondary server stored and taps the main-server button by mistake. Under the present lines the record is deleted and the process ends after OK. Under the new lines, answering "No" makes confirma false, the handler returns, the stored record survives and the app keeps running. Answering "Sí" makes it true and the same delete, alert and kill follow as today. For the fixed-address button, "No" only discards the local Detalle object, while "Sí" clears and saves as before. Closing the dialog with the Android back button should also come back as false, which is the safe answer; that is worth checking on a device. If no server is stored, the main-server question still makes sense because it speaks of any other saved server.

The comment saying the fixed-address handler follows the same steps as the save handler needs an adjustment, as does the one that refers to "the alert" when there will be two, and the header summary should mention the question. A test, or a manual check if the page is hard to drive, should pin down that declining triggers neither a delete nor a save, and that accepting keeps the present order: delete, then save where there is one, then the closing alert.

@@ -2,7 +2,8 @@
  * Lets the user choose which server the app uses and set a count of hours, storing each choice
  * through App.Database. Each save handler clears the matching stored records before writing the
  * new one, shows an alert, then ends the process once the alert is dismissed. The hours entry is
- * only shown while its checkbox is checked.
+ * only shown while its checkbox is checked. The two buttons with a preset server ask for
+ * confirmation before they touch anything stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,8 +49,18 @@
 
         private async void BtnServerPrincipal(object sender, EventArgs e)
         {
-            // Only clears the stored servers and saves none, which the alert ties to the main
-            // server.
+            // A single tap would discard the stored server and end the process, so ask first.
+            bool confirma = await DisplayAlert(
+                "Alert",
+                "¿Desea usar el servidor principal? Se eliminará cualquier otro servidor guardado y la aplicación se cerrará.",
+                "Sí",
+                "No");
+            if (!confirma)
+            {
+                return;
+            }
+            // Only clears the stored servers and saves none, which the closing alert ties to the
+            // main server.
             await App.Database.DeleteTodasServidoresAsync();
             await DisplayAlert("Alert", "Favor cerrar la aplicación para terminar con la configuración del servidor principal.", "OK");
             Process.GetCurrentProcess().Kill();
@@ -58,8 +69,19 @@
         private async void BtnServerICE(object sender, EventArgs e)
         {
             Cls_Conexion Detalle = new Cls_Conexion();
-            // Same steps as the save handler, but with a fixed address in place of the typed one.
+            // Same steps as the save handler once confirmed, but with a fixed address in place of
+            // the typed one.
             Detalle.SERVIDOR = "203.0.113.107";
+            // The question shows the address, since the user has not typed it.
+            bool confirma = await DisplayAlert(
+                "Alert",
+                "¿Desea usar el servidor " + Detalle.SERVIDOR + "? Se reemplazará cualquier otro servidor guardado y la aplicación se cerrará.",
+                "Sí",
+                "No");
+            if (!confirma)
+            {
+                return;
+            }
             await App.Database.DeleteTodasServidoresAsync();
             await App.Database.SaveServidoresAsync(Detalle);
             await DisplayAlert("Alert", "Favor cerrar la aplicación para terminar con la configuración del nuevo servidor.", "OK");
